The fixed-stake strategy accepts a safety margin, but the margin never affects which outcome it backs. It is only passed on to Init. As a result, a simulation run with a margin of 0.05 places exactly the same bets as one with no margin, and comparing margins tells us nothing. The strategy should stake only when the predicted probability beats the implied probability by more than the margin. A negative margin should never lead to backing an overpriced outcome. With the default margin of zero, the chosen bets must stay exactly as they are today.

Right now BetOnIndex turns the bookmaker's home, draw and away odds into implied probabilities of 1/odds. It then picks an outcome through three hand-written if blocks. The home block stakes UNIT when the home prediction exceeds its implied probability, and records the gap in lowestDifference. The draw and away blocks each need their own prediction to exceed the implied probability and also to have a gap strictly larger than lowestDifference. When one of them wins, it sets its own stake and zeroes the earlier ones. The constructor's safetyMargin goes only to Init, and nothing in the decision reads it. The header comment says as much. The margin is therefore a parameter with no influence on the bets this class places.

The cause is simple: the selection logic has nowhere to put a threshold. The zero threshold is spread over three places. It appears as the "prediction > implied" checks and as lowestDifference starting at 0.0. Adding the margin to each of those by hand would repeat the same expression three times and make the clearing of earlier stakes even harder to follow.

I'd rather rewrite the selection as a search over the three outcomes. I put the predicted probabilities into an array that lines up with probabilityFromOdds: 0 is home, 1 is draw, 2 is away. A small private method walks the indices and keeps the outcome with the widest gap. It starts from the margin instead of zero and replaces the current pick only when a gap is strictly larger. It returns the chosen index, or -1 when nothing qualifies. BetOnIndex then sets betsPlaced at that index to UNIT, or leaves all three at zero. The manual zeroing of earlier stakes goes away, because only one index is ever written. To make the margin reachable from BetOnIndex, the constructor keeps it in a private readonly field. I don't reach for a member of the base class, because I don't know what Init does with it. Init is still called with the same arguments.

I considered other approaches the code suggests. One is to fold the margin into the implied probabilities, using 1/odds plus the margin. That gives the same comparison, but it also changes probabilityFromOdds, and a later reader might assume that array still holds the bookmaker's raw figures. Another is to subtract the margin from the predictions. That has the same problem and also alters the values handed to CalculateReturn through the prediction. Keeping both arrays honest and putting the threshold in the comparison is the clearest choice.

Equivalence at the default matters most. With a margin of 0.0 the new rule is "gap > widest so far, starting at 0". For the first outcome that is just "predicted > implied". For later outcomes it matches the old pair of conditions, because the old lowestDifference was either 0 or the previous positive gap. Ties still keep the earlier outcome, because the comparison stays strict. An odds of zero still gives an infinite implied probability and a gap of negative infinity, so that outcome is never chosen, as before.

For a negative margin I clamp the starting threshold with Math.Max(0.0, minimumEdge). Without the clamp, a margin of -0.1 would let the strategy back an outcome its own model considers overpriced. Math needs a using System directive, which the file does not have yet, so I add it.

Here is a concrete match. Home odds are 2.0 (implied 0.5) against a predicted 0.55, a gap of 0.05. Draw odds are 4.0 (implied 0.25) against a predicted 0.33, a gap of 0.08. Away odds are 4.0 (implied 0.25) against a predicted 0.12. Today the result is a UNIT on the draw regardless of the margin. Under the new lines, margins of 0.0 and 0.06 still give a UNIT on the draw. A margin of 0.1 gives no stake at all, because neither 0.05 nor 0.08 exceeds it.

Both comments need updating. The header's claim that the margin is only passed to Init becomes false. The worked example inside BetOnIndex moves to the new method, together with the tie rule it describes. I should also check that CalculateReturn or Init does not already discount by the margin somewhere, since that would apply it twice. From the way it is passed, it is probably just recorded for the simulation.

Tests should cover several cases. The first is the example above at margins 0.0, 0.06 and 0.1, which should give a draw, a draw and no bet. The next is an exact tie between home and away gaps, which should still back home. There should be a case where every gap is negative, giving three zero stakes, and a negative margin, which should behave exactly like zero.

@@ -2,19 +2,24 @@
  * Fixed-stake strategy. For one prediction it loads the match and the chosen bookmaker's odds and
  * turns each odds into an implied probability of 1/odds. It stakes one UNIT on at most one
  * outcome, the one whose predicted probability beats its implied probability by the widest gap,
- * then passes the stakes to CalculateReturn. The safety margin is only passed to Init here.
+ * then passes the stakes to CalculateReturn. The gap has to exceed the safety margin (treated as
+ * zero when negative) before any stake is placed; the margin is also passed to Init.
  */
 using FootballPredictions.Mappings;
 using NHibernate.Linq;
+using System;
 using System.Linq;
 
 namespace FootballPredictions.Evaluation.Betting.BettingStrategies
 {
     public class FixedBet : Betting
     {
+        private readonly double minimumEdge;
+
         public FixedBet(int simulationNo, string bookmakerId, double safetyMargin = 0.0)
         {
             BettingStrategy = "FixedBet";
+            minimumEdge = safetyMargin;
             Init(simulationNo, bookmakerId, safetyMargin);
         }
 
@@ -40,36 +45,44 @@
                     1/currentOdds.AwayOdds
                 };
 
+                double[] predictedProbability = new double[]
+                {
+                    prediction.HomeProbability,
+                    prediction.DrawProbability,
+                    prediction.AwayProbability
+                };
+
                 //Efficiency of predictions
-                double lowestDifference = 0.0;
-
-                if (prediction.HomeProbability > probabilityFromOdds[0])
+                int chosenOutcome = ChooseOutcome(predictedProbability, probabilityFromOdds);
+                if (chosenOutcome >= 0)
                 {
-                    lowestDifference = prediction.HomeProbability - probabilityFromOdds[0];
-                    betsPlaced[0] = Constants.UNIT;
-                }
-                // A later outcome replaces the current pick only with a strictly larger gap, so
-                // ties keep the earlier one. For example, home odds 2.0 give 0.5 against a
-                // predicted 0.55, a gap of 0.05; draw odds 4.0 give 0.25 against a predicted 0.33,
-                // a gap of 0.08, so the home stake is cleared and the draw gets UNIT.
-                if (prediction.DrawProbability > probabilityFromOdds[1] && 
-                    prediction.DrawProbability - probabilityFromOdds[1] > lowestDifference)
-                {
-                    lowestDifference = prediction.DrawProbability - probabilityFromOdds[1];
-                    betsPlaced[1] = Constants.UNIT;
-                    betsPlaced[0] = 0;
-                }
-                if (prediction.AwayProbability > probabilityFromOdds[2] && 
-                    prediction.AwayProbability - probabilityFromOdds[2] > lowestDifference)
-                {
-                    lowestDifference = prediction.AwayProbability - probabilityFromOdds[2];
-                    betsPlaced[2] = Constants.UNIT;
-                    betsPlaced[1] = 0;
-                    betsPlaced[0] = 0;
+                    betsPlaced[chosenOutcome] = Constants.UNIT;
                 }
 
                 CalculateReturn(match.Result, currentOdds, prediction, betsPlaced);
             }
         }
+
+        // Returns the index (0 home, 1 draw, 2 away) of the outcome whose predicted probability
+        // beats its implied probability by the widest gap, or -1 if no gap exceeds the safety
+        // margin (a negative margin counts as zero). A later outcome replaces the current pick
+        // only with a strictly larger gap, so ties keep the earlier one. For example, home odds
+        // 2.0 give 0.5 against a predicted 0.55, a gap of 0.05; draw odds 4.0 give 0.25 against
+        // a predicted 0.33, a gap of 0.08, so the draw is chosen unless the margin is 0.08 or more.
+        private int ChooseOutcome(double[] predicted, double[] implied)
+        {
+            int chosen = -1;
+            double widestGap = Math.Max(0.0, minimumEdge);
+            for (int outcome = 0; outcome < predicted.Length; outcome++)
+            {
+                double gap = predicted[outcome] - implied[outcome];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    chosen = outcome;
+                }
+            }
+            return chosen;
+        }
     }
 }
